The CDC stream can only ever talk over the COM command channel: the interface it claims and the read and write endpoints it opens are fixed in the constructor. Code that needs another channel of the same terminal cannot reuse this class. Callers should be able to choose the interface and endpoints, with today's channel as the default. The interface the stream claims should be released again when the stream is closed.

Today the constructor does everything with literals. On a whole-device handle it sets configuration 1 and claims interface 1. It then asks LibUsbStreamDevice.FindStreamEndpoints for a pair starting from ReadEndpointID.Ep01 and WriteEndpointID.Ep02, and both are commented as the COM command channel. So the class is really "the command channel of a Telium over CDC", not a general CDC stream. Nothing lets a caller pick a different interface or endpoint pair. Also, Dispose resets and closes the device, but it never gives back the interface it claimed.

I want a second constructor that takes the interface number and the read and write endpoint IDs. The existing single-argument constructor will chain to it with the current values. I will keep those values as named constants with a comment saying they are the command channel, so the meaning that used to sit in the inline comments is not lost. The factory builds the stream with just the device, so it keeps getting interface 1 and the Ep01/Ep02 search exactly as before. Changing the existing constructor's signature or adding optional parameters would also work. Chaining keeps the old call shape explicit, though, and gives the defaults one home. Configuration 1 stays fixed. Nothing in the class suggests another configuration is ever needed, and making it a parameter would widen the surface for no visible reason.

The chosen interface number is stored in a field so that Dispose can release the same interface it claimed. This matters more once the interface is configurable. A caller may open one channel, close it, and open another on the same device, and an interface left claimed can get in the way of that. The release goes on the whole-device path only, next to the existing ResetDevice call and before it, because the claim was only made for IUsbDevice handles. Its return value is ignored, in the same way the claim's is in the constructor.

For edge cases, a negative interface number cannot be a valid USB interface, so the new constructor rejects it with an ArgumentOutOfRangeException before touching the device. The endpoint IDs are enums, and FindStreamEndpoints already takes them as given. On a handle that is not an IUsbDevice, the interface number is stored but neither claimed nor released, the same as today. A test should check three things. First, the one-argument constructor still claims interface 1 and searches from Ep01/Ep02. Second, passing interface 2 with Ep03/Ep04 claims 2 and searches from those endpoints. Third, disposing a whole-device stream releases the claimed interface before the reset.

Example: new TeliumWin32CdcStream(lusb) today calls ClaimInterface(1) and FindStreamEndpoints(usbdev, Ep01, Ep02). Afterwards it does the same, and its Dispose calls ReleaseInterface(1), then ResetDevice and Close. new TeliumWin32CdcStream(lusb, 2, ReadEndpointID.Ep03, WriteEndpointID.Ep04) is impossible today. Afterwards it claims interface 2, searches from Ep03/Ep04, and releases interface 2 on dispose. Passing -1 throws before any USB call.

@@ -24,10 +24,26 @@
 
         private bool _disposed;
         private int _readBufferSize;
+        private int _interfaceNumber;
+
+        // Defaults used by the single-argument constructor: the COM command channel.
+        private const int DefaultInterfaceNumber = 1;
+        private const ReadEndpointID DefaultReadEndpoint = ReadEndpointID.Ep01;
+        private const WriteEndpointID DefaultWriteEndpoint = WriteEndpointID.Ep02;
 
         public TeliumWin32CdcStream(UsbDevice usbdev)
-        {
+            : this(usbdev, DefaultInterfaceNumber, DefaultReadEndpoint, DefaultWriteEndpoint)
+        {
+        }
+
+        public TeliumWin32CdcStream(UsbDevice usbdev, int interfaceNumber,
+            ReadEndpointID readEndpointId, WriteEndpointID writeEndpointId)
+        {
+            if (interfaceNumber < 0)
+                throw new ArgumentOutOfRangeException("interfaceNumber");
+
             this.usbdev = usbdev;
+            _interfaceNumber = interfaceNumber;
 
             // Only whole-device handles get a configuration set and an interface claimed before
             // their endpoints are opened.
@@ -35,14 +51,14 @@
             if (wholeUsbDevice != null)
             {
                 wholeUsbDevice.SetConfiguration(1);
-                wholeUsbDevice.ClaimInterface(1);
+                wholeUsbDevice.ClaimInterface(interfaceNumber);
             }
 
             // The endpoints actually opened are the ones in the returned pair.
             LibUsbStreamDevice.StreamEndpointPair ep = LibUsbStreamDevice.FindStreamEndpoints(
                 usbdev,
-                ReadEndpointID.Ep01, // for COM command channel
-                WriteEndpointID.Ep02 // for COM command channel
+                readEndpointId,
+                writeEndpointId
             );
             this.reader = usbdev.OpenEndpointReader(ep.ReadEndpoint);
             // Preferred read length equals one packet of the read endpoint.
@@ -63,7 +79,9 @@
                 IUsbDevice wholeUsbDevice = usbdev as IUsbDevice;
                 if (wholeUsbDevice != null)
                 {
-                    // Whole-device handles are reset before the device is closed.
+                    // Whole-device handles release the interface claimed in the constructor
+                    // and are reset before the device is closed.
+                    wholeUsbDevice.ReleaseInterface(_interfaceNumber);
                     wholeUsbDevice.ResetDevice();
                 }
 
